With preloading on, the reputation window is meant to be built before it is needed, but callers have no way to build it without going through the display call. The first display call only builds the window and shows nothing. A later one for a different race or level name tears the old window down and builds a new one just as the player should see it. Callers should be able to get the window ready, hidden, for the current level-up at a quiet moment, and learn whether it is ready. An open or animating window must never be replaced. Callers who don't ask see no difference.

Under Preload, AddToScene does two jobs through one entry point. When Instance is null it loads the prefab, adds it under the main UI camera and stops there. When Instance exists it treats the call as a request to display, so it pushes the window as modal, switches its visibility and refreshes it. Which of the two a caller gets depends only on whether an instance happens to exist.

The cost sits in the middle of the display branch. Awake bakes the labels from ReputationInfo, so an instance is only good for the race and name it was built from. If builtRace or builtName differs from the current info, AddToScene destroys the object, loads the prefab again and instantiates it, all before the push. That is exactly the work preloading is supposed to move away from the moment of display, and since a level-up normally brings a new level name, the mismatch is probably the usual case rather than the rare one.

Take an instance built for Aury with a level name of "Friend", and let ReputationInfo now hold pvp with the name "Captain". Today the next AddToScene finds the race different, calls DestroyImmediate, loads the other prefab, instantiates it, and only then pushes and shows it, all in one call. No other call in this code lets the caller do the first part earlier.

I want a public static PrepareForLevelUp that does only the building part for whatever ReputationInfo holds, and returns a bool saying whether a matching hidden window is ready. In the same example, calling it after ReputationInfo is set does the destroy, load and instantiate. The following AddToScene finds both race and name equal and goes straight to the push. If nobody calls it, AddToScene still rebuilds on a mismatch as it does now.

The obvious alternative is to rebuild inside the ReputationInfo setter. I don't like it, because PlayerContext assigns that property as plain data and then hooks Closed; hiding a DestroyImmediate and a prefab load behind an assignment would surprise that code and could hit an open window. Another option is to make the first AddToScene both build and show. That would change what existing callers get, and some startup code probably relies on the first call staying silent. A separate, explicit call leaves both of those alone.

I also consider giving the method a ReputationInfo argument. The convention here is that callers fill the static property and then call a parameterless method, and Awake reads the static property anyway. An argument would have to overwrite that shared value even in the cases where the method declines to act, so I keep to the convention. The precondition is therefore the same as for AddToScene: ReputationInfo must be set first.

The method must refuse in some situations. Without Preload there is no reusable instance to prepare, and creating one would make the later AddToScene hit its early return on a non-null Instance and never show anything. So the first check returns false when Preload is off, and nothing gets built.

The second refusal protects a window in use. If ReputationLevelWindow is anywhere in the stack, even covered by another window, replacing it would pull the object out from under the player. A transition matters as well: UITransitionManager changes the layer and depth of Instance.BackgroundEffectPlaceholder and later restores the old values through Instance, so swapping the object midway could put them on the wrong one. I therefore return false while IsAnimationInProgress is true. AddToScene can't share that guard, since it is probably called as part of opening transitions.

That guard has a consequence worth knowing. A handler on Closed that immediately prepares the next window may get false, because the closing animation is probably still running at that point; whether it is has to be checked in the transition code. The bool makes this harmless: the caller can try again later, and if it never does, AddToScene builds the window itself.

To avoid two copies of the build logic, both entry points need shared pieces. The race-to-prefab selection becomes getWindowPrefabPath, which returns the full path under Prefabs/UI/Reputation/, or an empty string after logging the same error for an unsupported race. AddToScene returns on the empty string before it touches any window state, as it does today. PrepareForLevelUp returns false on it, so an unsupported race is logged there too.

The destroy, load and instantiate steps become buildInstance, which destroys an existing object only if there is one. That covers both the first build and the replacement, and keeps the order: OnDestroy clears Instance before the new object is assigned, never after. The comparison of builtRace and builtName becomes the MatchesReputationInfo property, so preparing and displaying can't disagree about what counts as up to date. Since the path helper now supplies the folder prefix, both PushWindow calls take prefabPath as it is, and the strings they receive are the same as before.

One visible effect follows for callers who opt in. With no instance yet, the first AddToScene today builds silently and a second call is needed to see anything. If PrepareForLevelUp has already built the window, the first AddToScene displays it. This is the purpose of the new call, but code that prepares and then also uses AddToScene as its preload step would show the window early, so the comment in the preload branch should say so. The header description and the comment in Awake also need to mention the new route.

Preparing twice for the same info is cheap: the second call finds a match, builds nothing and returns true. If ReputationInfo changes between preparing and displaying, say from the name "Friend" to "Ally" for the same race, the prepared object no longer matches and AddToScene replaces it, so stale labels never reach the player. I don't refresh the data during preparation, because updateData already runs on every display and the rewards and effects should reflect that moment.

Tests should pin the sequence with Preload on: prepare with no instance returns true, leaves the window off the stack, and one AddToScene then shows it on the very same object. They should also check that a changed race or name leads to a new object, that an unchanged one keeps the old object, and that a window on the stack or a running transition gives false and leaves Instance untouched. With Preload off, preparing must return false and the next AddToScene must still open the window. Finally, AddToScene without any preparation should behave as it does now: silent on the first call, displayed on the second.

@@ -4,7 +4,8 @@
  * prefab. With Preload it builds a reusable instance; otherwise it pushes a fresh window onto the
  * stack. RemoveFromScene pops it and raises Closed. Awake bakes the header and congratulation text
  * from ReputationInfo once, so builtRace and builtName let a preloaded instance be rebuilt when
- * that info changes. updateData adds the rank icon and a background particle effect, and
+ * that info changes, either by AddToScene or ahead of time, without being shown, by
+ * PrepareForLevelUp. updateData adds the rank icon and a background particle effect, and
  * onWindowClose starts the closing transition.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	// Race and name that the prefab and labels of this instance were built from.
 	private Races builtRace;
 	private string builtName;
+
+	// False once ReputationInfo holds a race or level name this instance was not built for.
+	private bool MatchesReputationInfo
+	{
+		get { return builtRace == ReputationInfo.Race && builtName == ReputationInfo.Name; }
+	}
 	
 	public static ReputationInfo ReputationInfo
 	{
@@ -58,10 +65,44 @@
 		}
 	}
 	
-	public static void AddToScene()
+	/// <summary>
+	/// Builds the preloaded window for the current ReputationInfo without showing it, so that the
+	/// next AddToScene only has to display it. Returns true when a matching hidden window is ready.
+	/// Returns false and keeps any existing window when Preload is off, when the window is open or
+	/// a transition is running, or when the race is unsupported.
+	/// </summary>
+	public static bool PrepareForLevelUp()
+	{
+		// Without preloading AddToScene ignores calls while an instance exists, so building one
+		// here would keep the window from ever opening.
+		if (!Preload)
+		{
+			return false;
+		}
+
+		// A window that is open or taking part in a transition must not be replaced.
+		if (WindowManager.IsInStack<ReputationLevelWindow>() || UITransitionManager.IsAnimationInProgress)
+		{
+			return false;
+		}
+
+		string prefabPath = getWindowPrefabPath();
+		if (prefabPath == string.Empty)
+		{
+			return false;
+		}
+
+		if (Instance == null || !Instance.MatchesReputationInfo)
+		{
+			buildInstance(prefabPath);
+		}
+		return true;
+	}
+
+	private static string getWindowPrefabPath()
 	{
 		// Each supported race maps to its own prefab name; any other race logs an error and
-		// returns before any window state changes.
+		// gives an empty path, on which callers return before any window state changes.
 		string prefabPath = string.Empty;
 		if(ReputationInfo.Race == Races.Aury)
 		{
@@ -78,6 +119,28 @@
 		else
 		{
 			Log.Error("Fatal error - unsupported race type: " + ReputationInfo.Race);
+			return string.Empty;
+		}
+		return "Prefabs/UI/Reputation/" + prefabPath;
+	}
+
+	private static void buildInstance(string prefabPath)
+	{
+		// DestroyImmediate runs OnDestroy, which clears Instance and unloads the rank texture,
+		// before Instance is reassigned.
+		if (Instance != null)
+		{
+			DestroyImmediate(Instance.gameObject);
+		}
+		GameObject prefab = (GameObject)Resources.Load(prefabPath, typeof(GameObject));
+		Instance = UITools.AddUIObject<ReputationLevelWindow>(WindowManager.MainUICamera.gameObject, prefab);
+	}
+
+	public static void AddToScene()
+	{
+		string prefabPath = getWindowPrefabPath();
+		if (prefabPath == string.Empty)
+		{
 			return;
 		}
 
@@ -85,27 +148,23 @@
 		{
 			// With preloading, the first call only instantiates the prefab under the main UI
 			// camera and neither pushes nor shows it; a later call takes the branch below to
-			// display it.
+			// display it. After PrepareForLevelUp the first call already displays the window.
 			if (Instance == null)
 			{
-				GameObject prefab = (GameObject)Resources.Load("Prefabs/UI/Reputation/" + prefabPath, typeof(GameObject));
-				Instance = UITools.AddUIObject<ReputationLevelWindow>(WindowManager.MainUICamera.gameObject, prefab);
+				buildInstance(prefabPath);
 			}
 			else
 			{
 				// Awake baked the labels from the race and name at build time, so a different race
 				// or level name needs a new object, e.g. Aury to pvp, or the same race with a new
-				// level name. DestroyImmediate runs OnDestroy, which clears Instance and unloads
-				// the rank texture, before Instance is reassigned.
-				if (Instance.builtRace != ReputationInfo.Race || Instance.builtName != ReputationInfo.Name)
+				// level name. PrepareForLevelUp can do this work before the window is needed.
+				if (!Instance.MatchesReputationInfo)
 				{
-					DestroyImmediate(Instance.gameObject);
-					GameObject prefab = (GameObject)Resources.Load("Prefabs/UI/Reputation/" + prefabPath, typeof(GameObject));
-					Instance = UITools.AddUIObject<ReputationLevelWindow>(WindowManager.MainUICamera.gameObject, prefab);
+					buildInstance(prefabPath);
 				}
 				// The existing instance is pushed as modal, made visible and refreshed; then the
 				// global menu is hidden and the level-up sound plays.
-				WindowManager.PushWindow<ReputationLevelWindow>("Prefabs/UI/Reputation/" + prefabPath, WindowManager.ShowFlags.Modal, Instance);
+				WindowManager.PushWindow<ReputationLevelWindow>(prefabPath, WindowManager.ShowFlags.Modal, Instance);
 				Instance.switchVisibility();
 				Instance.updateData();
 				UIGlobalMenu.Instance.Hidden = true;
@@ -122,7 +181,7 @@
 				return;
 			}
 			
-			Instance = WindowManager.PushWindow<ReputationLevelWindow>("Prefabs/UI/Reputation/" + prefabPath, WindowManager.ShowFlags.Modal);
+			Instance = WindowManager.PushWindow<ReputationLevelWindow>(prefabPath, WindowManager.ShowFlags.Modal);
 
 			Instance.updateData();
 			UIGlobalMenu.Instance.Hidden = true;
@@ -205,7 +264,8 @@
 	{
 		base.Awake();
 
-		// Recorded so AddToScene can tell whether this instance still matches ReputationInfo.
+		// Recorded so AddToScene and PrepareForLevelUp can tell, through MatchesReputationInfo,
+		// whether this instance still matches ReputationInfo.
 		builtRace = ReputationInfo.Race;
 		builtName = ReputationInfo.Name;
 
